When the recipe's pool is too small to give both stairs wholly separate arenas, the second stair stops avoiding the first stair's pieces at all. The two levels can then be built from exactly the same arenas even though the pool still holds untouched ones, so the choice means little. The second stair should repeat only as many of the first stair's pieces as the pool forces it to. The first stair, and pools that are ample or already exhausted, must behave as today. Second stairs will change for some seeds, so server and clients must update together.

The weakness is in how the loop in For chooses what the second stair avoids. It keeps a claimed list, which starts as a copy of used and grows by level.Used after each assembly. For the second stair it compares Fresh(recipe, claimed) with Needs(recipe, depth). If enough pieces are left, it passes claimed; otherwise it passes used. That is all or nothing: when the pool is even one piece short, every piece of the first stair becomes available again, and nothing steers the assembler towards the pieces nobody has touched.

Take a pool of five pieces, A to E, a level that needs four, and an empty used list. Suppose the first stair takes A, B, C and D. Claimed then leaves one fresh piece, one is less than four, and the second stair is assembled with an empty avoid list. It may pick A, B, C and D again while E sits idle. With the new rule the avoid list is A alone: keeping A out leaves four pieces, while keeping B out as well would leave three, so B, C and D are let back in. The second stair has to draw on B, C, D and E, sharing three pieces, which is the least a pool of five allows.

With six pieces and the same first stair, the present lines again fall back to the empty list, since only two pieces are fresh, and all four arenas may repeat. The new lines hold back A and B, so the second level is made of C, D, E and F and shares just two. That is the shape I want: overlap that shrinks steadily as the pool grows, rather than a jump from possibly everything to nothing.

I build the list upwards from used in a small helper, Apart. It adds each of the first stair's pieces in turn and takes the piece back out if the pool can then no longer fill a level. Working upwards keeps both ends as they are. When the pool is ample, every piece stays in and the list holds the same ids in the same order as claimed does now. When used alone already leaves too few, every addition is undone and the result equals used, which is what the current fallback passes. An id outside the pool, such as a boss arena, presumably does not move the fresh count, so it is kept or dropped with the same outcome as today at both ends.

Picking the pieces to release at random would be an alternative, but it needs another draw, and both server and clients must derive the same stairs. Following the order of level.Used is deterministic and leaves the existing draws alone. That order is probably the order in which the level is laid out, in which case the repeats fall towards the end of the second level, where they are less noticeable.

Unless used alone already leaves too few, the tightest list the helper produces leaves exactly as many pieces as the level needs. The assembler already receives that situation, because the current condition only falls back when the count is strictly below Needs. Whether it has further constraints on which pieces fit together still has to be checked, but this is no new demand on it.

The claimed list has no purpose once this is in place. The first stair can take used directly, as the second already does in the fallback, and the helper works on its own copy so the caller's list stays untouched. The first stair's pieces come from offered[0].Plan. The salted seeds do not move, but in the short-pool case the second stair's plan changes, and its directed level and cards follow from that plan. An old client beside a new server would therefore disagree, so they have to ship together. The existing DescentJobTests call takes the stair at index 0 with an empty used list, and that result is unaffected.

Tests should pin the overlap: with a pool of five and four needed, the two plans share exactly three pieces, and with six they share two. A pool of eight should still share none. One more case with used leaving fewer than a level's worth should confirm that the second stair still assembles as it does now.

@@ -23,7 +23,10 @@
     /// One of the two, picked by the seed, carries a route modifier from the act and its extra Embers; the other is
     /// plain.
     ///
-    /// An act with no route modifiers leaves both stairs plain.</summary>
+    /// An act with no route modifiers leaves both stairs plain.
+    ///
+    /// The second stair repeats pieces of the first only as far as the pool is too small to fill both levels. A pool
+    /// that <paramref name="used"/> alone has run too low makes no such promise.</summary>
     public static StairChoice[] For(DescentAct act, LevelRecipe recipe, ulong seed, int depth,
         IReadOnlyList<string> used, ObjectiveKind previous, int objectiveEmbers, IReadOnlyList<string> usedCards,
         IReadOnlyList<EncounterFile.Group> encounters)
@@ -38,17 +41,14 @@
         // A null or empty menu draws nothing and leaves both stairs plain.
         RouteModifier mod = menu is { Count: > 0 } ? menu[rng.Below(menu.Count)] : null;
         StairChoice[] offered = new StairChoice[2];
-        // This is a copy, so the caller's used list is never changed.
-        List<string> claimed = new(used);
         for (int i = 0; i < 2; i++)
         {
             // Multiplication binds before ^, so stair 0 gets seed ^ Salt and stair 1 gets seed ^
             // (Salt * 2), with the product wrapping unchecked.
             ulong salted = seed ^ Salt * (ulong)(i + 1);
-            // The second stair avoids the first one's pieces while the pool still has enough left untouched.
-            IReadOnlyList<string> avoid = i > 0 && Fresh(recipe, claimed) < Needs(recipe, depth) ? used : claimed;
+            // The second stair avoids as many of the first one's pieces as the pool can spare.
+            IReadOnlyList<string> avoid = i == 0 ? used : Apart(recipe, depth, used, offered[0].Plan.Used);
             AssembledLevel level = LevelAssembler.Assemble(recipe, salted, depth, avoid);
-            claimed.AddRange(level.Used);
             RouteModifier burden = i == swap ? null : mod;
             DescentArenas arenas = act.Arenas;
             DescentLevel directed = arenas is null ? null : DescentLevel.Build(level.Pieces, arenas);
@@ -90,6 +90,28 @@
         return [options[0], options[1 % options.Count]];
     }
 
+    /// <summary>What the second stair avoids: the used list, and as many of the first stair's pieces as still leave the
+    /// pool enough to fill a level.
+    ///
+    /// An ample pool keeps all of the first stair's pieces out. A pool the used list has already run too low keeps none
+    /// of them out.</summary>
+    static IReadOnlyList<string> Apart(LevelRecipe recipe, int depth, IReadOnlyList<string> used,
+        IEnumerable<string> first)
+    {
+        int needs = Needs(recipe, depth);
+        // This is a copy, so the caller's used list is never changed.
+        List<string> avoid = new(used);
+        // The first stair's own order decides which pieces stay out. It takes no draw, so every
+        // machine lets the same ones back in.
+        foreach (string id in first)
+        {
+            avoid.Add(id);
+            // Without this piece the level could not be filled, so it may come again.
+            if (Fresh(recipe, avoid) < needs) avoid.RemoveAt(avoid.Count - 1);
+        }
+        return avoid;
+    }
+
     /// <summary>Pool pieces a level asks for: every arena but the boss on a recipe's last level when it has one.</summary>
     static int Needs(LevelRecipe recipe, int depth)
         => depth == recipe.Levels && recipe.Boss is not null ? recipe.ArenasPerLevel - 1 : recipe.ArenasPerLevel;
